Dragging starts on any mouse button. A right or middle click on a draggable form or panel therefore begins moving it, which gets in the way of context menus and other click handling. A second button pressed mid-drag also moves the shared grab point, so the window jumps. Callers should be able to say which buttons press and release a drag, for both the self-moving and the parent-moving registration. Existing calls must keep working exactly as they do now, with every button accepted.

Today control_MouseDown runs for every press. It never looks at e.Button. It stores e.Location as mouseOffset and marks the sender as dragging in draggables. control_MouseUp clears that mark on any release, and its comment says so. So a right click on a registered form starts a drag just as a left click does. The move handlers, control_MouseMove and parent_MouseMove, then shift the control or its recorded parent until some button comes up. This class has no way to tell it "left button only". Once a control is registered, it has no handle a caller could use to add that filter.

The shared mouseOffset makes it worse. Say a left drag is under way after a press at (10,10), and the user presses the right button at (40,40) over the same control. The handler overwrites mouseOffset with (40,40). The next move at (12,10) then gives a delta of (-28,-30), not (2,0), and the form jumps. With a filter that accepts only Left, the right press is ignored entirely. The offset stays (10,10) and the move shifts the form by (2,0), as the comment in control_MouseMove describes.

The need is a per-registration set of accepted buttons. Handlers fire per control, and a control only knows it is the sender, so the set has to be stored per control. It cannot be a single static like mouseOffset. Two callers could register different controls with different wishes. I add a dragButtons dictionary next to draggables and parents, keyed the same way. It gets filled in both AddMouseEventRecursively variants so every hooked descendant carries the set, and it is cleared in both disable branches.

For the public surface I add overloads rather than change the existing ones. Draggable(control, Enable, buttons) and Draggable(control, parent, Enable, buttons) hold the current bodies. The original two- and three-argument methods become one-line forwards that pass an AnyButton constant, the bitwise OR of Left, Right, Middle, XButton1 and XButton2. The code is used as Draggable(this, true), Draggable(this, this, true), and in a test as Draggable(form, form, true) followed by Draggable(form, form, false). These calls must resolve exactly as before and behave as before. With AnyButton every press and every release passes the filter, so nothing observable changes for them.

I thought about an optional parameter with a default value instead of overloads. A default changes the compiled signature that other assemblies bind to. One caller sits in a different project and reaches this class by its full namespace. An extra overload leaves the existing methods untouched and is the safer choice.

Overload resolution needs a check. A call such as Draggable(this, this, true) could only match the new (Control, bool, MouseButtons) overload if a Control converted to bool, and it does not. So the three-argument parent form still binds to (Control, Control, bool). Draggable(this, true) has only one two-argument candidate.

The filter itself goes in control_MouseDown. If e.Button and the sender's accepted set have no bit in common, the handler returns before it touches mouseOffset or draggables. Returning early matters as much as skipping the mark, because it is what keeps a stray press from corrupting an ongoing drag. MouseDown delivers a single button in e.Button, so a plain AND against the set is enough.

For control_MouseUp I apply the same test, so only the release of an accepted button clears the mark. With a Left-only set, pressing and releasing the right button during a left drag no longer ends that drag. With AnyButton every release still clears it, which is the current behaviour. I rewrite the comment above that line, because it currently says any button release ends the drag.

The move handlers need no change. They only consult draggables, and that flag is now set and cleared under the button rule. The descendant-skipping rule in the parent variant is also untouched. Text boxes, combo boxes, buttons and tagged children are still never hooked, so they never get a dragButtons entry, and no handler of ours ever looks one up for them.

Registration order needs care. In both recursive helpers, dragButtons.Add comes after draggables.Add and before the handlers are attached. A handler therefore never runs for a control without an entry, and the lookups in MouseDown and MouseUp cannot miss. If draggables.Add throws because a descendant was registered separately, it throws before dragButtons.Add. That control's dictionaries stay consistent with each other, and the existing exception and its timing are unchanged.

Disabling works through the existing recursion. The two-argument branch still calls Draggable(child, false) for each child. That now forwards with AnyButton to the new overload, which removes the child's dragButtons entry along with its draggables entry. The parent branch does the same through Draggable(child, parent, false). The buttons value passed when disabling is not used, so a caller need not repeat the set it registered with.

Re-enabling an already registered control keeps the early ContainsKey check. Calling the new overload on a control that is already hooked does nothing and leaves its buttons as they were. I state this in the summary comment, so nobody expects a second call to change the filter. A caller who wants different buttons disables first, then registers again.

I also revise the file's header comment. It speaks of "a press" and "a release" without qualification, and of "the two-argument" and "the three-argument" form. With a three-argument (control, Enable, buttons) overload, that wording would be ambiguous. The new wording names the two registrations by their parameters and says that the button-taking overloads limit which presses and releases count.

A test should pin down several cases. Registering a form with Left only and raising a right-button MouseDown and then a MouseMove leaves Left and Top unchanged. A left press at (10,10) and a move to (15,12) shift it by (5,2). A right press and right release in between leave the drag active and the offset at (10,10). The existing Draggable(form, form, true) and false calls should still pass. After the false call, registering again with a different set should take effect, which shows the dragButtons entries were removed.

@@ -1,10 +1,11 @@
 /*
  * Lets controls be moved with the mouse by hooking MouseDown, MouseMove and MouseUp on a control
- * and its descendants. A press records the cursor position within the pressed control and marks it
- * as dragging in the shared draggables map. Each move while it is marked shifts by the cursor's
- * distance from that point, and a release clears the mark. The two-argument Draggable moves the
- * pressed control itself. The three-argument form moves a given parent instead, which it records
- * in the parents map.
+ * and its descendants. A press of an accepted button records the cursor position within the pressed
+ * control and marks it as dragging in the shared draggables map. Each move while it is marked shifts
+ * by the cursor's distance from that point, and a release of an accepted button clears the mark.
+ * Draggable(control, Enable) moves the pressed control itself. Draggable(control, parent, Enable)
+ * moves a given parent instead, which it records in the parents map. The overloads that also take
+ * MouseButtons limit the accepted buttons to that set; the others accept every button.
  */
 namespace Upgrader
 {
@@ -21,6 +22,12 @@
         private static Dictionary<Control, bool> draggables = new Dictionary<Control, bool>();
         private static Dictionary<Control, Control> parents = new Dictionary<Control, Control>();
         /// <summary>
+        /// The mouse buttons whose press starts and whose release ends a drag, per registered
+        /// control. Controls registered without a button set accept every button.
+        /// </summary>
+        private static Dictionary<Control, MouseButtons> dragButtons = new Dictionary<Control, MouseButtons>();
+        private const MouseButtons AnyButton = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle | MouseButtons.XButton1 | MouseButtons.XButton2;
+        /// <summary>
         /// The cursor position within the pressed control at MouseDown. One value is shared by
         /// every registered control.
         /// </summary>
@@ -28,11 +35,21 @@
 
         public static void Draggable(Control control, bool Enable)
         {
+            Draggable(control, Enable, AnyButton);
+        }
+
+        /// <summary>
+        /// Like Draggable(control, Enable), but only a press of one of the given buttons starts a
+        /// drag and only a release of one of them ends it. On a control that is already registered
+        /// the buttons are left as they were; disable it first to change them.
+        /// </summary>
+        public static void Draggable(Control control, bool Enable, MouseButtons buttons)
+        {
             if (Enable)
             {
                 if (!draggables.ContainsKey(control))
                 {
-                    AddMouseEventRecursively(control);
+                    AddMouseEventRecursively(control, buttons);
                 }
             }
             else if (draggables.ContainsKey(control))
@@ -43,17 +60,28 @@
                 control.MouseUp -= new MouseEventHandler(DraggableControls.control_MouseUp);
                 control.MouseMove -= new MouseEventHandler(DraggableControls.control_MouseMove);
                 draggables.Remove(control);
+                dragButtons.Remove(control);
                 foreach (Control child in control.Controls) Draggable(child, false);
             }
         }
 
         public static void Draggable(Control control, Control parent, bool Enable)
         {
+            Draggable(control, parent, Enable, AnyButton);
+        }
+
+        /// <summary>
+        /// Like Draggable(control, parent, Enable), but only a press of one of the given buttons
+        /// starts a drag of the parent and only a release of one of them ends it. On a control that
+        /// is already registered the buttons are left as they were.
+        /// </summary>
+        public static void Draggable(Control control, Control parent, bool Enable, MouseButtons buttons)
+        {
             if (Enable)
             {
                 if (!draggables.ContainsKey(control))
                 {
-                    AddMouseEventRecursively(control, parent);
+                    AddMouseEventRecursively(control, parent, buttons);
                 }
             }
             else if (draggables.ContainsKey(control))
@@ -66,16 +94,18 @@
                 control.MouseMove -= new MouseEventHandler(DraggableControls.parent_MouseMove);
                 draggables.Remove(control);
                 parents.Remove(control);
+                dragButtons.Remove(control);
                 foreach (Control child in control.Controls) Draggable(child, parent, false);
             }
         }
 
-        private static void AddMouseEventRecursively(Control control, Control parent)
+        private static void AddMouseEventRecursively(Control control, Control parent, MouseButtons buttons)
         {
             // Add throws if a descendant is already registered by a call of its own, while Draggable
             // checks only the top control.
             draggables.Add(control, false);
             parents.Add(control, parent);
+            dragButtons.Add(control, buttons);
             control.MouseDown += new MouseEventHandler(DraggableControls.control_MouseDown);
             control.MouseUp += new MouseEventHandler(DraggableControls.control_MouseUp);
             control.MouseMove += new MouseEventHandler(DraggableControls.parent_MouseMove);
@@ -88,15 +118,16 @@
                     // and do not drag the parent.
                     if (!(child is TextBox) && !(child is ComboBox) && !(child is Button) && (child.Tag == null || string.IsNullOrEmpty(child.Tag.ToString())))
                     {
-                        AddMouseEventRecursively(child, parent);
+                        AddMouseEventRecursively(child, parent, buttons);
                     }
                 }
             }
         }
 
-        private static void AddMouseEventRecursively(Control control)
+        private static void AddMouseEventRecursively(Control control, MouseButtons buttons)
         {
             draggables.Add(control, false);
+            dragButtons.Add(control, buttons);
             control.MouseDown += new MouseEventHandler(DraggableControls.control_MouseDown);
             control.MouseUp += new MouseEventHandler(DraggableControls.control_MouseUp);
             control.MouseMove += new MouseEventHandler(DraggableControls.control_MouseMove);
@@ -104,13 +135,20 @@
             {
                 foreach (Control child in control.Controls)
                 {
-                    AddMouseEventRecursively(child);
+                    AddMouseEventRecursively(child, buttons);
                 }
             }
         }
 
         private static void control_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press of a button this control does not accept neither starts a drag nor moves the
+            // shared grab point, so it cannot disturb a drag already under way.
+            if ((e.Button & dragButtons[(Control) sender]) == MouseButtons.None)
+            {
+                return;
+            }
+
             // e.Location is relative to the sender, so the offset is the grab point inside that
             // control.
             mouseOffset = new Size(e.Location);
@@ -132,8 +170,12 @@
 
         private static void control_MouseUp(object sender, MouseEventArgs e)
         {
-            // Any button release ends the drag for this control only.
-            draggables[(Control) sender] = false;
+            // Releasing an accepted button ends the drag for this control only. With the default
+            // set that is any button at all.
+            if ((e.Button & dragButtons[(Control) sender]) != MouseButtons.None)
+            {
+                draggables[(Control) sender] = false;
+            }
         }
 
         private static void parent_MouseMove(object sender, MouseEventArgs e)
